In the options screen for writing weights to the product register, OK is accepted even when neither the net nor the gross weight is marked. The screen then closes as confirmed although there is nothing to write, and the user is not told. OK should instead show a warning and keep the screen open with the choices intact, until at least one weight is marked.

The action handed to `CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16` for OK sets `DialogResult` to `DialogResult.OK` and calls `Close()`. It never looks at the check boxes. The opening comment says that the caller, after OK, reads which weights to write, net and gross. So a confirmed screen can hand back an answer that asks for no weight at all, which contradicts the purpose of confirming. That missing check is the cause; the flags themselves report faithfully what is marked.

Take net and gross both unmarked, with the overwrite option marked. Under the present lines, OK gives `DialogResult.OK` and the caller receives false for both weights, so the overwrite choice has nothing to apply to. Under the new lines the same click shows the warning, puts the focus on the net weight box and returns before `DialogResult` is set, so the screen stays open. With only gross marked, the condition is false because one of its two halves is false, and the screen closes with `DialogResult.OK` exactly as it does now.

I could leave this to the calling control, which reads the four flags into local variables once the options are chosen. Whether it already copes with two false values still has to be checked. Even if it does, by then the screen is gone and the user would have to open it again and repeat the other choices. Checking at OK puts the message where the mistake can be corrected. Forcing one box back on whenever the other is cleared is another possibility, but it would change a choice the user just made, and it would get in the way of someone who clears net first and then marks gross.

The inline action grows past what reads well as a single argument, so I move it to a small private method and keep the call to the extension otherwise the same. The warning uses `XtraMessageBox` from the editors namespace the file already imports, with this form as owner and its title as caption, so it appears over the options. Only the two weight flags enter the condition: including the composites below and overwriting are modifiers, and leaving both off is a legitimate answer. The opening comment also gains the new guarantee, since it is the place that describes what the caller can expect after OK.

A test should go through the four combinations of net and gross: only the one with both unmarked must leave `DialogResult` unset and the form open, and the other three must confirm. It should also check that after the warning the remaining options keep their values, and that marking one weight and pressing OK again then closes the screen. The message box is modal, so that case probably needs a manual check or some way of dismissing the box.

@@ -1,7 +1,8 @@
 // Written from its caller (uscFicha_Tecnica_Estrutura.cs, "Gravar peso no cadastro"): the options of writing the
 // weights summed from a composite's children into the product register. The caller shows the chosen item
 // (CALTARIX_Item_Selecionado) and, after OK, reads which weights to write (net, gross), whether the composites below
-// the item are included, and whether weights already filled are overwritten.
+// the item are included, and whether weights already filled are overwritten. OK is accepted only with at least one of
+// the two weights marked, so a confirmed screen always asks for something to be written.
 using System.Drawing;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
@@ -44,7 +45,27 @@
                 Controls.Add(objCheck);
                 iTopo += 26;
             }
-            this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, () => { DialogResult = DialogResult.OK; Close(); }, false);
+            this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, () => { Confirmar_Opcoes(); }, false);
+        }
+
+        // The other two options only modify the writing, so they may both be off; without a weight there is nothing to
+        // write, and the screen stays open for the user to correct the choice.
+        private void Confirmar_Opcoes()
+        {
+            if (!CALTARIX_Gravar_Peso_Liquido && !CALTARIX_Gravar_Peso_Bruto)
+            {
+                XtraMessageBox.Show(
+                    this,
+                    "Selecione ao menos um peso para gravar no cadastro: líquido ou bruto.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                checkEdit_Gravar_Peso_Liquido.Focus();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
